The analyzer finds 律音 and 納音 among the natal pillars, and between one later pillar and the natal pillars, but it cannot tell when the later pillars form either relation with each other. A 大運 and a 年運 on the same 干支, or directly opposed on the cycle, go unnoticed unless the natal chart is also involved. Let callers pass any number of labelled later pillars and get a hit for every related pair, in the order given, with wording that suits a period of any length. Existing results and texts must stay exactly as they are.

The class knows two relations. 律音 is an equal Index, and 納音 is an equal Stem with Index values exactly 30 apart. Analyze tests these among the year, month and day pillars, and CompareAgainst tests one target pillar against the natal ones. Neither path ever puts two later pillars side by side, so a relation between a 大運 and the 年運 running inside it has no way to show up.

That combination is a realistic one, because the program already runs 大運, 年運 and 月運 pillars against the natal chart, each in its own call. Take natal Index values 3, 20 and 50, a 大運 at 12 and a 年運 at 42 with the same stem. Against the natal pillars, 12 is 9, 8 and 38 away and 42 is 39, 22 and 8 away, so neither later pillar gives a hit. Yet 12 and 42 are 30 apart with equal stems, which is precisely what this class calls 納音.

A caller could force this today by passing the 大運 into Analyze as if it were a natal pillar, but the output would be wrong. The hit text there is built with a fixed 柱 after each tag, and the tags are 年, 月 and 日. The note also speaks of 宿命的な変動, which belongs to the birth chart and not to a passing period. So I need a separate public method with its own labels and notes.

The pairwise loop inside Analyze is already the algorithm I want. Only its inputs are fixed: three pillars, their tags and two note strings. I turn that loop into a private ComparePairs that takes a labelled array and the two notes, and Analyze becomes a call to it. Moving 柱 from the format string into the tags, so that 年 becomes 年柱, keeps the assembled text identical character for character.

The new method, AnalyzeAmong, takes a params array of label and pillar tuples. I prefer that to a signature with exactly two pillars, since 大運, 年運 and 月運 can all be in force at once and then there are three pairs to look at. It returns the same NayinRichinHit list as the existing method, so a report can treat these hits like the others. I also considered extending AnalyzeAgainst to take more targets, but its callers pass one label and one pillar and expect natal relations only. Mixing in other hits would change their reports.

The two conditions are currently written out in both Analyze and CompareAgainst. With a third use arriving I want the rule in one place, so IsRichin and IsNayin hold the comparisons and both paths call them. The Math.Abs remark and the explanation of the 30 step move along with the rule they describe. I keep the Stem test even though 30 steps should always land on the same stem, because the present code checks it and I have no reason to loosen it here.

Precedence needs care. In the loop, 律音 is tested first and continue skips the second test; in CompareAgainst an else-if does the same job. Both structures stay. The two relations exclude each other anyway, since equal Index values cannot differ by 30, but keeping the flow leaves the surrounding comments true.

The notes for the new hits need their own wording. The texts in CompareAgainst end in 年とされます, which reads oddly for a ten-year 大運 or a month, so the new ones say 時期 and mention that the later pillars meet each other. I leave the existing sentences alone even where they are used with 月運, because changing report text is a separate decision. The tests collect notes from AnalyzeAgainst, and the new notes probably deserve a place in the same collection.

The edge cases fall out of the loop bounds. With no pillar or a single one, the inner loop never runs and the result is an empty list. With three pillars of the same Index, each of the three pairs is reported as 律音. Results follow argument order: first with second, first with third, then second with third. Swapping two arguments changes the order of the names in the text but not whether a hit is found.

Tests should pin down the 12 and 42 example as one 納音 whose text starts with the 大運 label, an equal pair as one 律音, a pair 29 apart as nothing, and the empty and single-pillar calls. For Analyze, a year pillar at 5 and a month pillar at 35 with equal stems should still give 納音 with 年柱 and 月柱 in the text and the same note as now. The header comment also has to change, since it describes Analyze as the only place where pillars are compared with each other.

@@ -1,8 +1,10 @@
 /*
  * Finds pillar pairs with the same Index (律音), and pairs with the same Stem whose Index values
- * differ by exactly 30 (納音). Analyze compares the three natal pairs with each other.
- * CompareAgainst compares one later pillar with each natal pillar and feeds both public methods,
- * which differ only in how they format the result.
+ * differ by exactly 30 (納音). IsRichin and IsNayin hold these two rules for the whole class.
+ * ComparePairs compares the pillars of one list with each other: Analyze feeds it the three natal
+ * pillars, AnalyzeAmong the later pillars that are in force together.
+ * CompareAgainst compares one later pillar with each natal pillar and feeds AnalyzeAgainst and
+ * AnalyzeAgainstLabels, which differ only in how they format the result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,34 @@
 namespace SanmeigakuPro.Core.Services;
 
 /// <summary>
-/// 命式（年・月・日柱）に現れる納音・律音を求める。
+/// 命式（年・月・日柱）と後天運（大運・年運・月運など）に現れる納音・律音を求める。
 /// 律音は同一干支の重なり、納音は60干支環の対冲（同干で支が逆位置）。
 /// </summary>
 public static class NayinRichinAnalyzer
 {
     /// <summary>三柱（年・月・日）から、同一干支の重なりと対冲を抽出する。</summary>
     public static IReadOnlyList<NayinRichinHit> Analyze(Pillar year, Pillar month, Pillar day)
+        => ComparePairs(new[] { ("年柱", year), ("月柱", month), ("日柱", day) },
+            "同一干支。同質の気が重なり一徹さが強まる",
+            "同干で支が対冲。家系・移動に関する宿命的な変動");
+
+    /// <summary>
+    /// 同時に巡る後天運の柱（大運・年運・月運など）どうしを照らし、律音・納音を抽出する。
+    /// 命式との関係は含まない。柱が一つ以下なら空を返す。
+    /// </summary>
+    public static IReadOnlyList<NayinRichinHit> AnalyzeAmong(params (string Label, Pillar Pillar)[] laterPillars)
+        => ComparePairs(laterPillars,
+            "同一干支。後天運どうしで同質の気が重なり、一つのことに徹しやすくなる時期とされます",
+            "同干で支が対冲。後天運どうしが向かい合い、変化を意識しやすい時期とされます");
+
+    /// <summary>
+    /// Compares every pair of the given pillars once, in list order. The tag is printed directly
+    /// before the Kanji of its pillar.
+    /// </summary>
+    private static IReadOnlyList<NayinRichinHit> ComparePairs(
+        (string Tag, Pillar Pillar)[] pillars, string richinNote, string nayinNote)
     {
         var hits = new List<NayinRichinHit>();
-        var pillars = new[] { ("年", year), ("月", month), ("日", day) };
         for (int i = 0; i < pillars.Length; i++)
         {
             for (int k = i + 1; k < pillars.Length; k++)
@@ -30,19 +50,14 @@
                 var (tag2, b) = pillars[k];
                 // An equal Index gives 律音. The continue skips the 納音 test for that pair, so a pair
                 // never gets both.
-                if (a.Index == b.Index)
+                if (IsRichin(a, b))
                 {
-                    hits.Add(new NayinRichinHit("律音", $"{tag1}柱{a.Kanji}・{tag2}柱{b.Kanji}",
-                        "同一干支。同質の気が重なり一徹さが強まる"));
+                    hits.Add(new NayinRichinHit("律音", $"{tag1}{a.Kanji}・{tag2}{b.Kanji}", richinNote));
                     continue;
                 }
-                // 60 干支環の対冲（同干で支が 6 ずれる＝干支番号が30差）。
-                if (a.Stem == b.Stem && Math.Abs(a.Index - b.Index) == 30)
+                if (IsNayin(a, b))
                 {
-                    // Math.Abs makes the order of the pair irrelevant: Index 5 and 35 match either
-                    // way, provided the stems are equal.
-                    hits.Add(new NayinRichinHit("納音", $"{tag1}柱{a.Kanji}・{tag2}柱{b.Kanji}",
-                        "同干で支が対冲。家系・移動に関する宿命的な変動"));
+                    hits.Add(new NayinRichinHit("納音", $"{tag1}{a.Kanji}・{tag2}{b.Kanji}", nayinNote));
                 }
             }
         }
@@ -60,11 +75,11 @@
         {
             // Because of the else-if, 律音 takes precedence, and a natal pillar never yields both
             // tones.
-            if (target.Index == p.Index)
+            if (IsRichin(target, p))
             {
                 yield return (tag, p, "律音", $"{tag}（{p.Kanji}）と同一干支。同質の気が重なり、一つのことに徹しやすくなる年とされます");
             }
-            else if (target.Stem == p.Stem && Math.Abs(target.Index - p.Index) == 30)
+            else if (IsNayin(target, p))
             {
                 yield return (tag, p, "納音", $"{tag}（{p.Kanji}）と同干で支が対冲。家系・移動など変化を意識しやすい年とされます");
             }
@@ -88,4 +103,13 @@
         => CompareAgainst(natalYear, natalMonth, natalDay, target)
             .Select(h => $"{h.Tone}（{h.Tag}）")
             .ToList();
+
+    /// <summary>律音：同一干支。</summary>
+    private static bool IsRichin(Pillar a, Pillar b) => a.Index == b.Index;
+
+    /// <summary>納音：60 干支環の対冲（同干で支が 6 ずれる＝干支番号が30差）。</summary>
+    private static bool IsNayin(Pillar a, Pillar b)
+        // Math.Abs makes the order of the pair irrelevant: Index 5 and 35 match either way,
+        // provided the stems are equal.
+        => a.Stem == b.Stem && Math.Abs(a.Index - b.Index) == 30;
 }
